Once classInstance has bound to a WMI object, giving the same ClassicCOMClass a different _ComponentId still yields the object of the old component, so method calls can reach the wrong COM class. It should follow the current _ComponentId, while objects supplied explicitly stay in place.

The classInstance getter builds its ManagementObject only while m_classInstance is null. From then on it returns that object whatever m_ComponentId holds, and the comment above the check says as much. Since the field holds the live object for method calls, an instance whose key has moved on can describe one component and act on another, with no error to show it.

Take an instance with _ComponentId {A} whose classInstance has been read once, and which is then given {B}. Today the next read returns the object for Win32_ClassicCOMClass.ComponentId="{A}". With the key remembered at binding time, the getter sees {A} against {B} and binds to ComponentId="{B}". If the key is still {A}, the comparison matches and the same object comes back, so repeated reads stay as cheap as they are.

The obvious alternative is to clear m_classInstance whenever _ComponentId is assigned. I don't want that, because the field is also filled by the internal constructor and by the classInstance setter. An object from there may belong to another scope, and clearing it would swap it for one resolved under the local root\CIMV2. So only the getter records a key. A null record means the object came from outside and is kept, and the setter resets the record so that an object assigned after a lazy binding is not replaced either. Assigning null still leads to a new binding on the next read.

A null ComponentId already produces the same path as an empty one, so I treat both as one key; moving from null to {A} after a read does rebind. The record is written after construction, so a failed construction leaves the old key and the next read tries again. The class is [Serializable], so the new field has to stay out of the serialized data. A test through a small subclass should pin down three things: the path after a key change, the same reference when the key is unchanged, and an assigned object surviving a key change.

@@ -38,6 +38,13 @@
         /// </summary>
         private ManagementObject m_classInstance;
 
+        /// <summary>
+        /// ComponentId that the classInstance getter bound m_classInstance by, or null when the
+        /// object was supplied from outside.
+        /// </summary>
+        [NonSerialized]
+        private string m_boundComponentId;
+
         public string _Caption {
             get {
                 return this.m_Caption;
@@ -96,20 +103,24 @@
         [SoapIgnore]
         protected ManagementObject classInstance {
             get {
-                // Binds on first use only; later calls reuse the same object even if _ComponentId
-                // has changed since.
-                if ((this.m_classInstance == null)) {
+                // Binds on first use and again once _ComponentId has changed. An object supplied
+                // from outside has no recorded key and is kept.
+                string key = (this.m_ComponentId != null ? this.m_ComponentId : "");
+                if ((this.m_classInstance == null) 
+                            || ((this.m_boundComponentId != null) && (this.m_boundComponentId != key))) {
                     // Example: ComponentId {A"B} gives the path
                     // Win32_ClassicCOMClass.ComponentId="{A\"B}". The scope string names no
                     // server, so the path resolves on the local machine. A null ComponentId
                     // concatenates as empty, giving ComponentId="".
                     this.m_classInstance = new ManagementObject("root\\CIMV2", (("Win32_ClassicCOMClass.ComponentId=\"" 
                                         + (EscapeWqlString(this.m_ComponentId) + "\""))), null);
+                    this.m_boundComponentId = key;
                 }
                 return this.m_classInstance;
             }
             set {
                 this.m_classInstance = value;
+                this.m_boundComponentId = null;
             }
         }
         public ClassicCOMClass() {
